Each SSG0 peripheral model registers four external signals, but code holding the model cannot ask which signal belongs to a given channel. It has to rebuild the signal name and search for it. Make the external signal for a channel number directly obtainable, along with how many channels there are, and reject channel numbers that do not exist. Signal names, order and required pin mode must stay as they are.

The constructor of the abstract base creates four Signal objects, SSG0_EX0 to SSG0_EX3, each requiring PinIOMode.DigitalOpenDrainInput, and hands each one straight to AddSignal. Nothing here keeps hold of them, so the link between channel number and signal exists only as the last digit of a string. Anyone who wants channel 2 has to know the "SSG0_EX" prefix, build the name and look it up in whatever collection the shared base keeps. The number of channels is not stated anywhere outside comments either; it is implied by four near-identical statements.

I want the class that creates the signals to remember them by channel. A private array of four entries, filled as the signals are registered, gives a direct answer and returns the very object passed to AddSignal. A helper that only returned the name would be smaller, but it would leave the search to every caller. Searching the shared base's collection from here would tie this class to how that collection is organised. With the count as a public constant, the array size, the registration loop and the bounds check all rest on one number, and callers can enumerate channels without writing 4 themselves.

I make the lookup a method rather than a public property on purpose. These models are probably shown in a property editor, where a new public property could turn up as an extra row. The array is private and goes into no saved object, so I expect stored projects to be unaffected. The device model still takes the peripheral's static Info exactly as before, since none of this touches it.

Take channel 2. Today the constructor creates SSG0_EX2 and drops the reference, so there is nothing to call with 2. Afterwards the loop builds "SSG0_EX" + 2, which is the same SSG0_EX2, stores it in slot 2 and registers it, and GetExternalSignal(2) returns it. For 4 or -1 the method throws ArgumentOutOfRangeException naming the channel parameter; a null would only move the failure to a later line in the caller. The loop runs from 0 upwards, so registration order is still EX0, EX1, EX2, EX3, with the same pin mode on each. The cost is that a text search for the full name SSG0_EX2 no longer lands on this constructor, which I accept because the prefix is still there to find.

A test should construct the concrete peripheral, check that channels 0 to 3 return four distinct signals that are the same instances the peripheral has registered, and check that -1 and 4 throw. One thing still has to be checked: later set-up in the shared base probably works on these signals after this constructor finishes, and if it swapped a Signal for a new object, the array would hold a stale one. The instance comparison in that test would expose it.

@@ -46,6 +46,16 @@
     public abstract class SIM3U136_B_GM_SSG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.SSG_A_v1_1_2
     {        
         /// <summary>
+        /// Number of external signals, and so of valid channel numbers, starting at 0.
+        /// </summary>
+        public const Int32 ExternalSignalCount = 4;
+
+        /// <summary>
+        /// The SSG0_EX signals, indexed by channel number. Filled by the constructor.
+        /// </summary>
+        private readonly Signal[] externalSignals = new Signal[ExternalSignalCount];
+
+        /// <summary>
         /// After the SSG_A_v1_1_2 state is saved, an empty V1 object is stored under the abstract
         /// base type's full name.
         /// </summary>
@@ -68,10 +78,24 @@
             base.Revision                = "A";
             base.BasePtrAddress = "SI32_SSG_0";
             // Describe peripheral signals and IO requirements
-            base.AddSignal(new Signal(this, "SSG0_EX0") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-            base.AddSignal(new Signal(this, "SSG0_EX1") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-            base.AddSignal(new Signal(this, "SSG0_EX2") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-            base.AddSignal(new Signal(this, "SSG0_EX3") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
+            for (Int32 channel = 0; channel < ExternalSignalCount; channel++)
+            {
+                Signal externalSignal = new Signal(this, "SSG0_EX" + channel) { RequiredIOMode = PinIOMode.DigitalOpenDrainInput };
+                this.externalSignals[channel] = externalSignal;
+                base.AddSignal(externalSignal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SSG0_EX signal of the given channel, from 0 to ExternalSignalCount - 1.
+        /// </summary>
+        public Signal GetExternalSignal(Int32 channel)
+        {
+            if (channel < 0 || channel >= ExternalSignalCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return this.externalSignals[channel];
         }
     }
     [DataContract]
